On the orders list, tapped external and action links such as mail links are ignored unless an order action asked for them. Individual order pages don't get this protection, so the same stray taps leave the app there. Order pages should all behave consistently.

Two places in the renderer decide whether the current page is an order page, and they disagree. Element_Navigated treats a URL as an order page when it equals WebViewBase.ORDERS_URL or starts with WebViewBase.SPECIFIC_ORDER_URL. ManageUrl only compares the element's source URL with ORDERS_URL. External and action URLs are dropped only when that comparison matches and openExternalUrl is false. So on a specific order page the order-processing script is injected, but every external or action URL is still opened with Device.OpenUri. On those pages the openExternalUrl gate that ExecuteOrderAction relies on never applies.

I want one definition of "order page" that both places use. The obvious spot is a small private static helper taking the URL string. It keeps the existing test, including the null check that guards StartsWith. Element_Navigated then passes e.Url to it, and ManageUrl passes the source URL. I could instead copy the StartsWith clause into ManageUrl's condition. That would leave two copies of the rule that could drift apart again, and drift is the cause of this gap. The rule itself, exact ORDERS_URL or a SPECIFIC_ORDER_URL prefix, stays as it is.

Take a source of SPECIFIC_ORDER_URL followed by an order number and a tapped mail link. Today ManageUrl opens it and returns false. Afterwards it is dropped and still returns false, unless ExecuteOrderAction has just set openExternalUrl. In that case it opens once and the flag is reset as before. With a source of ORDERS_URL, behaviour does not change. When the source is null or not a UrlWebViewSource, the helper gets null and returns false, so the link opens as it does now. Blank URLs and non-external URLs still return true without reaching the check. The new-window path probably also calls ManageUrl, so pages opened that way from a specific order page follow the same rule.

ManageUrl's summary names ORDERS_URL as the only exception, so it has to describe order pages in general. The comment in Element_Navigated moves to the helper. A test should check that an external URL with a SPECIFIC_ORDER_URL-prefixed source is suppressed, and that it is let through exactly once after ExecuteOrderAction.

@@ -161,9 +161,9 @@
         /// <summary>
         /// Returns true for blank URLs and for URLs that are neither external nor action URLs.
         /// External and action URLs return false and are opened with Device.OpenUri. The exception
-        /// is while the element's source is ORDERS_URL and openExternalUrl is false, when they are
-        /// dropped. For example, on the orders page a tapped mail link is ignored, but after
-        /// ExecuteOrderAction(Mail) it opens once.
+        /// is while the element's source is an order page (ORDERS_URL or a SPECIFIC_ORDER_URL
+        /// page) and openExternalUrl is false, when they are dropped. For example, on an order
+        /// page a tapped mail link is ignored, but after ExecuteOrderAction(Mail) it opens once.
         /// </summary>
         public bool ManageUrl(string url)
         {
@@ -174,7 +174,7 @@
 
             if (((WebViewBase)Element).IsExternalUrl(url) || ((WebViewBase)Element).IsActionUrl(url))
             {
-                if ((Element.Source as UrlWebViewSource)?.Url != WebViewBase.ORDERS_URL || openExternalUrl)
+                if (!IsOrdersPage((Element.Source as UrlWebViewSource)?.Url) || openExternalUrl)
                 {
                     Device.OpenUri(new System.Uri(url));
                 }
@@ -187,13 +187,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Order pages are the exact ORDERS_URL or any URL starting with SPECIFIC_ORDER_URL; the
+        /// null check guards StartsWith.
+        /// </summary>
+        private static bool IsOrdersPage(string url)
+        {
+            return url == WebViewBase.ORDERS_URL || url != null && url.StartsWith(WebViewBase.SPECIFIC_ORDER_URL);
+        }
+
         private void Element_Navigated(object sender, WebNavigatedEventArgs e)
         {
             // Failed or cancelled navigations inject nothing.
             if (e.Result != WebNavigationResult.Success) { return; }
-            // Order pages are the exact ORDERS_URL or any URL starting with SPECIFIC_ORDER_URL;
-            // the null check guards StartsWith.
-            if (e.Url == WebViewBase.ORDERS_URL || e.Url != null && e.Url.StartsWith(WebViewBase.SPECIFIC_ORDER_URL))
+            if (IsOrdersPage(e.Url))
             {
                 ProcessOrdersPage();
             }
